In the mask value dialog, the positions of the separators in a time or date-time value are spelled out as literal numbers over and over: when a tap lands on a separator, when the caret is translated to a digit position (once for each end of the selection), and again when it is translated back. The date-time versions are nested conditions five levels deep. A mistake in any one copy would put the caret on the wrong digit. State each layout once and have all of this caret handling follow it, with caret behaviour unchanged for every mask.

The dialog shows a time or date-time with separators but works on the bare digits while it processes a keystroke. The caret therefore has to travel both ways: from a position in the shown text to an index in the digits, and afterwards from that index back to a position in the shown text. Both trips depend on one small fact per mask, namely where the separators sit. For a time that is 2 and 5, and for a date-time it is 4, 7, 10, 13 and 16.

Today that fact is repeated in several forms. The click handler compares pos with 2 and 5 for the time masks and with all five positions for date-time. The conversion to digits uses the same numbers as strict greater-than bounds, written once for start and again for end. The conversion back uses a different set, 1 and 3 for time and 3, 5, 7, 9 and 11 for date-time, which is the same layout expressed in digit indexes.

That last set is the awkward one. Nothing in the lines says that 11 in the way back corresponds to 16 in the way out; a reader has to work out that the fifth separator has four others before it, and that the bound is one less than what remains. The nesting makes it harder still, because each decrement sits after the inner block, so the order of evaluation matters and is easy to misread.

I want the positions written once per layout, as two ascending arrays, TimeSeparators and DateTimeSeparators, and two small functions that walk them. ToRawIndex goes from the shown text to the digits and ToFormattedIndex goes back. The click handler can ask whether its array contains pos, so it reads from the same source as the conversions.

The first direction is simple counting. In the present nested form every comparison is made against the untouched caret, because the decrements happen only as the blocks unwind. The result is the caret minus the number of separators strictly before it. ToRawIndex keeps that by comparing the original caret with each separator and decrementing a separate variable. Comparing the running value instead would be wrong: a time caret of 6 would drop to 5 after the first separator, then fail the test against 5, and end at 5 rather than 4.

The way back needs the opposite treatment. There the running value has to be compared, since each separator already passed shifts the text to the right. With raw 4 in a time, 4 is at least 2, so the caret becomes 5; 5 is at least 5, so it becomes 6. The present lines agree: 4 is above 1 and above 3, so two increments give 6. Testing the unshifted 4 against 5 would stop at 5, which is just before the colon instead of after it.

The equivalence holds in general and not only for that value. When the loop reaches a separator with some number of others already passed, the running caret equals the raw index plus that number. Asking whether it is at least the separator position is the same as asking whether the raw index exceeds the position minus that number minus one. For 4, 7, 10, 13 and 16 this gives 3, 5, 7, 9 and 11, and for 2 and 5 it gives 1 and 3, exactly the bounds in the nested conditions. Those bounds rise, so failing an early one implies failing the later ones, and a flat loop behaves like the nesting.

A date-time example checks the deeper case. A caret of 12 in the shown text is above 4, 7 and 10 but not above 13, so the present code subtracts three and gets 9, and ToRawIndex does the same. Going back, 9 passes the present bounds 3, 5 and 7 but not 9, giving 12. In the loop 9 becomes 10, then 11, then 12, and 12 is below 13, so it stops at 12 too. At the very end of the text, 19 becomes 14 and 14 becomes 19 under both forms.

The two conversions are not exact inverses, and that must survive. A date-time caret of 4 sits just before the first dash; it is not above 4, so it stays 4 as a digit index, and on the way back it becomes 5. This is how the caret hops over a separator once the group before it is complete. So the strict comparison on the way out and the inclusive one on the way back are both deliberate, and I want the comments on the two functions to give worked values so nobody makes them match.

The time masks also have the stepback flag, which moves the caret one place left after the conversion back. It is set just before the conversion to digits, so I keep the calls exactly where the nested blocks stand now. For a caret of 3 the sequence is raw 2, then formatted 3, then 2 once stepback applies, as today. Folding that adjustment into ToFormattedIndex would be a mistake, because the date-time path has no such step where it places its caret.

I considered holding the active layout in an instance field chosen from the mask type, which would let the functions take only the caret. It would also bring in one more selection on the mask type, while each place that converts a caret is already inside a case that knows its layout. Passing the array explicitly is shorter, keeps the functions static, and makes it plain at the call which layout applies. Deriving the positions by scanning the shown text is worse, because after a keystroke the text is precisely what no longer has its separators in the right places.

I leave alone the statements that strip the separators and those that write them back in. They deal with the separator characters as well as their positions, and a table covering both would be a larger design than the caret problem calls for. Likewise I do not touch the validation or the order in which the text is written and the selection is set, since the assignment to _value before the Text assignment probably guards against the watcher re-entering.

Nothing outside should notice. The arrays and both functions are private to the class, and no constructor argument or listener call is involved. The loops run over two or five integers per keystroke, so cost is not a concern. A selection position below zero, if the field ever reports one, passes through both functions untouched, just as it fails every comparison in the nested conditions.

A test worth having pins the mappings over their whole range rather than sampling them: carets 0 to 8 and digits 0 to 6 for time, carets 0 to 19 and digits 0 to 14 for date-time, compared with values written out by hand. The neighbours of each separator matter most, such as time carets 2, 3, 5 and 6, which must give 2, 2, 4 and 4. Since the functions are private, a device test that types into the field and reads the selection is probably the practical route, with a backspace after a colon included to cover stepback.

@@ -25,6 +25,11 @@
 {
 	public class MaskValueDialogFragment : DialogFragment, View.IOnClickListener, ITextWatcher, IInputFilter
 	{
+		// Separator indexes in the formatted text, in ascending order: "HH:MM:SS" for the time
+		// masks and "YYYY-MM-DD HH:MM:SS" for date-time. The caret conversions rely on the order.
+		static readonly int[] TimeSeparators = { 2, 5 };
+		static readonly int[] DateTimeSeparators = { 4, 7, 10, 13, 16 };
+
 		readonly IValueDialogListener _listener;
 		readonly int _id;
 		readonly string _title;
@@ -183,14 +188,14 @@
 
 				case DialogMaskTypes.Time:
 				case DialogMaskTypes.TimeInterval:
-					if (pos == 2 || pos == 5)
+					if (TimeSeparators.Contains(pos))
 					{
 						movetonext = true;
 					}
 					break;
 
 				case DialogMaskTypes.DateTime:
-					if (pos == 4 || pos == 7 || pos == 10 || pos == 13 || pos == 16)
+					if (DateTimeSeparators.Contains(pos))
 					{
 						movetonext = true;
 					}
@@ -211,6 +216,43 @@
 					_editvalue.SetSelection(pos, _editvalue.SelectionEnd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a caret position in the formatted text to an index in the raw digits by
+		/// subtracting one for each separator before it. A time caret of 7 becomes 5, and a
+		/// date-time caret of 12, the second hour digit, becomes 9.
+		/// </summary>
+		static int ToRawIndex(int caret, int[] separators)
+		{
+			int raw = caret;
+			foreach (int separator in separators)
+			{
+				if (caret > separator)
+				{
+					raw--;
+				}
+			}
+			return raw;
+		}
+
+		/// <summary>
+		/// Converts an index in the raw digits back to a caret position in the formatted text. A
+		/// caret that reaches a separator goes past it, so raw 4 in a time becomes 6 and raw 9 in
+		/// a date-time becomes 12.
+		/// </summary>
+		static int ToFormattedIndex(int raw, int[] separators)
+		{
+			int caret = raw;
+			foreach (int separator in separators)
+			{
+				// The shifted caret is compared, because it already counts earlier separators.
+				if (caret >= separator)
+				{
+					caret++;
+				}
+			}
+			return caret;
 		}
 
 		public void AfterTextChanged(IEditable s)
@@ -261,72 +303,16 @@
 						{
 							stepback = true;
 						}
-						// Maps the formatted caret to a raw digit index by subtracting one for
-						// each separator before it, so 7 becomes 5.
-						if (start > 2)
-						{
-							if (start > 5)
-							{
-								start--;
-							}
-							start--;
-						}
-						if (end > 2)
-						{
-							if (end > 5)
-							{
-								end--;
-							}
-							end--;
-						}
+						start = ToRawIndex(start, TimeSeparators);
+						end = ToRawIndex(end, TimeSeparators);
 						break;
 
 					case DialogMaskTypes.DateTime:
 						newtxt = newtxt.Replace("-", "");
 						newtxt = newtxt.Replace(":", "");
 						newtxt = newtxt.Replace(" ", "");
-						// Same mapping for date-time, which has five separators. Formatted 12, the
-						// second hour digit, becomes raw 9.
-						if (start > 4)
-						{
-							if (start > 7)
-							{
-								if (start > 10)
-								{
-									if (start > 13)
-									{
-										if (start > 16)
-										{
-											start--;
-										}
-										start--;
-									}
-									start--;
-								}
-								start--;
-							}
-							start--;
-						}
-						if (end > 4)
-						{
-							if (end > 7)
-							{
-								if (end > 10)
-								{
-									if (end > 13)
-									{
-										if (end > 16)
-										{
-											end--;
-										}
-										end--;
-									}
-									end--;
-								}
-								end--;
-							}
-							end--;
-						}
+						start = ToRawIndex(start, DateTimeSeparators);
+						end = ToRawIndex(end, DateTimeSeparators);
 						break;
 				}
 
@@ -434,16 +420,7 @@
 
 						_value = newtxt;
 						_editvalue.Text = _value;
-						// Maps the raw caret back by adding one past index 1 and one more past
-						// index 3, so raw 4 becomes formatted 6.
-						if (start > 1)
-						{
-							if (start > 3)
-							{
-								start++;
-							}
-							start++;
-						}
+						start = ToFormattedIndex(start, TimeSeparators);
 						if (stepback)
 						{
 							start--;
@@ -560,28 +537,7 @@
 
 						_value = newtxt;
 						_editvalue.Text = _value;
-						// Adds one for each group boundary the raw caret has passed (indexes 3, 5,
-						// 7, 9 and 11), so raw 9 becomes 12.
-						if (start > 3)
-						{
-							if (start > 5)
-							{
-								if (start > 7)
-								{
-									if (start > 9)
-									{
-										if (start > 11)
-										{
-											start++;
-										}
-										start++;
-									}
-									start++;
-								}
-								start++;
-							}
-							start++;
-						}
+						start = ToFormattedIndex(start, DateTimeSeparators);
 						_editvalue.SetSelection(start, start);
 						break;
 				}
